The four end-of-epoch structs in the Septentrio base class and its ReceiverTime struct give callers no usable time. EndOfMeas and EndOfAttitude keep their time of week and week number private, so nobody can tell which epoch has ended. The others offer only raw integers, in which "not known yet" looks like an ordinary number. Receiver classes should be able to get each of these times as a calendar date and time in GPS time, get UTC from ReceiverTime, and convert GPS times to UTC with its leap second offset. Unknown times must be recognisable as such. Existing fields and parsing stay as they are.

The end-of-epoch structs have a single purpose. According to the comment above EndOfAttitude, all four of them read only TOW and WNc from their blocks. For such a marker the time is the entire content, so a struct that does not let its time out delivers nothing beyond the fact that something arrived.

That is the state of EndOfAttitude and EndOfMeas today. Both declare TOW and WNc as private, and the same comment says that only the struct itself can read them. PolaRx creates instances of both, yet it has no means of asking either one which epoch it closes. EndOfPVT and EndOfAtt declare the same two fields as public, so there the values are reachable but raw.

Raw is awkward for two reasons. SBF counts TOW in milliseconds from the start of the GPS week and WNc in whole weeks from 6 January 1980 without rollover, so every reader has to repeat that arithmetic. SBF also marks an unknown time by setting all bits of the field. In these signed fields that pattern is -1, and code that does the arithmetic blindly turns it into a date that looks plausible and is wrong.

ReceiverTime has the same gap on the UTC side. It exposes UTCYear, UTCSec and the other parts as separate sbyte values, where -128 stands for not available, plus DeltaLS, the number of seconds by which GPS time is ahead of UTC. Nothing combines them, although this is the block that can tie the two time scales together.

I put the conversion from week and time of week in one place, a protected static method on Septentrio named ToGpsTime. Protected rather than private is deliberate: a receiver class that holds TOW and WNc from some other block can then use the same rule, and I do not have to give every struct a property. The structs I touch are those whose content is the time itself.

The simpler alternative is to make the private fields of EndOfMeas and EndOfAttitude public. That would only bring them level with EndOfPVT, leaving the arithmetic and the -1 trap to each caller. I keep those fields private and give all four structs a GpsTime property, so they answer the question in the same way. The comment about the private fields has to change with this, because the struct is no longer the only route to the time.

The return type is a nullable DateTime. A sentinel such as DateTime.MinValue would repeat the present problem in another form, since a caller could subtract it or display it without noticing. With null the unknown case has to be dealt with explicitly. Computing the value in a property, instead of storing it during parsing, means that Parse does not change and no additional field can fall out of step with TOW and WNc.

The bounds need care. ToGpsTime returns null when TOW is below 0 or at least 604800000, the length of a week in milliseconds, because a time of week that large belongs to the next week. It also returns null when WNc is 0 or less. The negative case covers the all-bits-set marker. Week 0 covers a struct that has been created but has not parsed anything, which would otherwise claim to be in January 1980. No real block from these receivers can come from that week.

As an example, take an EndOfMeas block with WNc 2300 and TOW 388800000. At present the two numbers land in private fields and a caller gets nothing. With the new property, 2300 weeks after 6 January 1980 is 4 February 2024, and 388800000 milliseconds are four and a half days, so GpsTime is 8 February 2024 at 12:00:00. If TOW arrives as -1, GpsTime is null.

GPS time is not UTC, and a DateTime can easily hide that. The GPS epoch therefore has DateTimeKind.Unspecified, and so do all values derived from it. Only results that really are UTC carry DateTimeKind.Utc. The comments on the properties say which scale they use, because the difference of some seconds is small enough to be missed when someone looks at the output.

For UTC, ReceiverTime gets a UtcTime property built from the block's own parts. The year has two digits, so I add 2000. Every part is checked before the DateTime constructor sees it, including the day against the length of its month, because that constructor throws on bad input and a property read should not fail merely because the receiver has no UTC yet. Seconds may go up to 60 and are added afterwards, so a leap second becomes the first second of the next minute instead of an exception.

The second UTC piece is a ToUtc method on ReceiverTime, which takes a GPS time from any block and subtracts DeltaLS. It belongs there because that struct holds the offset. It returns null when the given time is null, when DeltaLS is -128, or when the ReceiverTime has no valid time itself. The last condition matters: in a struct that has parsed nothing, DeltaLS is 0, and without the check a GPS time would be passed off as UTC. With DeltaLS 18, the 12:00:00 from before becomes 11:59:42 UTC, and a block with the parts 24, 2, 8, 11, 59 and 42 gives the same instant through UtcTime.

Existing callers should notice nothing. All present fields keep their names, types and access, the members are only added, and Parse in each struct does the same reads as before. AsteRx holds a ReceiverTime and an EndOfAtt and can start using the new members whenever it suits. One thing still has to be checked: whether a receiver class already declares a ToGpsTime of its own, which would compile but give a hiding warning.

A test needs a small class derived from Septentrio, since the structs are protected. It should pin down the 2300 and 388800000 example for all four markers, null for -1 in either field, null for a fresh struct, and the edge between TOW 604799999, which is valid, and 604800000, which is not. For ReceiverTime it should cover agreement between UtcTime and ToUtc, -128 in a UTC part and in DeltaLS, 30 February, and second 60 at the end of a year, which must yield midnight on 1 January.

@@ -142,6 +142,33 @@
         protected const int HEADERSIZE = 8;
         protected const int SYNC = 0x2440;
 
+        /// <summary>
+        /// Length of a GPS week in milliseconds, the unit in which TOW counts.
+        /// </summary>
+        private const int MSPERWEEK = 604800000;
+
+        /// <summary>
+        /// Start of GPS week 0, from which WNc counts whole weeks without rollover. The kind is
+        /// left unspecified because GPS time is not UTC.
+        /// </summary>
+        private static readonly DateTime GPSEPOCH =
+            new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>
+        /// Converts the time stamp of an SBF block to a calendar date and time in GPS time, which
+        /// runs ahead of UTC by the leap seconds. Returns null when the time is not known.
+        /// </summary>
+        protected static DateTime? ToGpsTime(int tow, short wnc)
+        {
+            // The receiver sets all bits of a field it does not know yet, which reads as -1 here.
+            // Week 0 is what a struct holds before its first Parse.
+            if (tow < 0 || tow >= MSPERWEEK || wnc <= 0)
+            {
+                return null;
+            }
+            return GPSEPOCH.AddDays(wnc * 7).AddMilliseconds(tow);
+        }
+
         protected struct AuxAntPositions
         {
             /// <summary>
@@ -284,8 +311,8 @@
 
         /// <summary>
         /// This struct, EndOfMeas, EndOfPVT and EndOfAtt read only TOW and WNc from their blocks.
-        /// The first two keep these values in private fields, so only the struct itself can read
-        /// them.
+        /// The first two keep these raw values in private fields, so callers learn which epoch
+        /// has ended through GpsTime, which all four structs offer.
         /// </summary>
         protected struct EndOfAttitude
         {
@@ -293,6 +320,17 @@
 
             private short WNc;
 
+            /// <summary>
+            /// GPS time of the epoch whose attitude blocks are complete, or null if not known.
+            /// </summary>
+            public DateTime? GpsTime
+            {
+                get
+                {
+                    return Septentrio.ToGpsTime(this.TOW, this.WNc);
+                }
+            }
+
             public void Parse(byte[] MsgBlock)
             {
                 this.TOW = BitConverter.ToInt32(MsgBlock, 8);
@@ -306,6 +344,17 @@
 
             private short WNc;
 
+            /// <summary>
+            /// GPS time of the epoch whose measurement blocks are complete, or null if not known.
+            /// </summary>
+            public DateTime? GpsTime
+            {
+                get
+                {
+                    return Septentrio.ToGpsTime(this.TOW, this.WNc);
+                }
+            }
+
             public void Parse(byte[] MsgBlock)
             {
                 this.TOW = BitConverter.ToInt32(MsgBlock, 8);
@@ -319,6 +368,17 @@
 
             public short WNc;
 
+            /// <summary>
+            /// GPS time of the epoch whose PVT blocks are complete, or null if not known.
+            /// </summary>
+            public DateTime? GpsTime
+            {
+                get
+                {
+                    return Septentrio.ToGpsTime(this.TOW, this.WNc);
+                }
+            }
+
             public void Parse(byte[] MsgBlock)
             {
                 this.TOW = BitConverter.ToInt32(MsgBlock, 8);
@@ -331,6 +391,17 @@
             public int TOW;
 
             public short WNc;
+
+            /// <summary>
+            /// GPS time of the epoch whose attitude blocks are complete, or null if not known.
+            /// </summary>
+            public DateTime? GpsTime
+            {
+                get
+                {
+                    return Septentrio.ToGpsTime(this.TOW, this.WNc);
+                }
+            }
 
             public void Parse(byte[] MsgBlock)
             {
@@ -387,6 +458,47 @@
             public sbyte UTCYear;
 
             public short WNc;
+
+            /// <summary>
+            /// GPS time of the block, or null if not known.
+            /// </summary>
+            public DateTime? GpsTime
+            {
+                get
+                {
+                    return Septentrio.ToGpsTime(this.TOW, this.WNc);
+                }
+            }
+
+            /// <summary>
+            /// UTC date and time from the UTC fields of the block, or null while any of them is
+            /// not available, which the receiver marks with -128.
+            /// </summary>
+            public DateTime? UtcTime
+            {
+                get
+                {
+                    if (this.UTCYear < 0 || this.UTCYear > 99 ||
+                        this.UTCMonth < 1 || this.UTCMonth > 12)
+                    {
+                        return null;
+                    }
+                    // The block holds only the last two digits of the year.
+                    int year = 2000 + this.UTCYear;
+                    if (this.UTCDay < 1 || this.UTCDay > DateTime.DaysInMonth(year, this.UTCMonth) ||
+                        this.UTCHour < 0 || this.UTCHour > 23 ||
+                        this.UTCMin < 0 || this.UTCMin > 59 ||
+                        this.UTCSec < 0 || this.UTCSec > 60)
+                    {
+                        return null;
+                    }
+                    // DateTime has no second 60, so the seconds are added afterwards and a leap
+                    // second becomes second 0 of the next minute.
+                    DateTime minute = new DateTime(year, this.UTCMonth, this.UTCDay,
+                        this.UTCHour, this.UTCMin, 0, DateTimeKind.Utc);
+                    return minute.AddSeconds(this.UTCSec);
+                }
+            }
 
             public void Parse(byte[] MsgBlock)
             {
@@ -402,6 +514,21 @@
                 this.UTCSec = (sbyte)MsgBlock[19];
                 this.DeltaLS = (sbyte)MsgBlock[20];
                 this.SyncLevel = MsgBlock[21];
+            }
+
+            /// <summary>
+            /// Converts the GPS time of any block to UTC with the leap second offset of this
+            /// block. Returns null when the time or the offset is not known.
+            /// </summary>
+            public DateTime? ToUtc(DateTime? gpsTime)
+            {
+                // Before the first Parse DeltaLS is 0, which would pass GPS time off as UTC, so
+                // the offset counts only when this block has a valid time itself.
+                if (!gpsTime.HasValue || !this.GpsTime.HasValue || this.DeltaLS == sbyte.MinValue)
+                {
+                    return null;
+                }
+                return DateTime.SpecifyKind(gpsTime.Value.AddSeconds(-this.DeltaLS), DateTimeKind.Utc);
             }
         }
 
